Creating and removing the controls map entries for a parallel context's MDI frame walks the frame's status bar panes. On every pass of that walk, the loop bound asks the status bar for its pane count again. Both loops should read the pane count once per call, keeping the same panes, the same queued commands and the same order, so the frame switch does no repeated work.

In CreateControlsMapEntriesForMDIFrame and RemoveControlsMapEntriesForMDIFrame, the pane loop has the bound `i <= sb.PanesCount`. That property is evaluated on every pass, including the last one that ends the loop. For a status bar reporting a PanesCount of 3, the loop body runs for i = 0, 1, 2 and 3, so PanesCount is read five times and getPane is called four times. PanesCount is probably computed from the status bar's children rather than held in a field, so each read likely costs more than a field access. These two methods run whenever a parallel context's MDI frame is mapped to the global form or unmapped from it, and that happens on context switches.

The count cannot change while either loop runs. The loop bodies only call getPane and Commands.addAsync, which queues UPDATE_CTRLS_MAP_ADD or UPDATE_CTRLS_MAP_REMOVE, and nothing changes the status bar until Commands.beginInvoke flushes the batch after the loop. So I read sb.PanesCount once into a local just before each loop and use that local as the bound. With the same example of 3 panes, the new code reads PanesCount once. It still calls getPane for indices 0 to 3 and queues the same commands in the same order. The inclusive `<=` bound stays as it is, and so does the null check on each pane. Index PanesCount is probably one past the last pane and gives null, and the check already skips it.

I could go further and gather the panes into a list once and share it with MapWidgets, which has the same loop. That would add an allocation per call and change the shape of three methods for a small gain. A local count fixes the repeated reads without either cost. In CreateControlsMapEntriesForMDIFrame the count comes only from the frame's own status bar, as it does today. globalMPFormSb is still asked only for the pane at the same index, and only when the frame has a pane there. The existing comment above that loop stays true. I add one line saying that the count is read once because queuing commands leaves the panes alone, so nobody later moves the read back into the loop condition thinking it might go stale.

Nothing else changes for callers. TasksManager still calls RemoveControlsMapEntriesForMDIFrame with no arguments. The order stays the same in both methods. Removal still queues the panes first, then the status bar, then the frame. Creation still queues the frame, then the status bar, then each pane. Each method ends with exactly one beginInvoke. When FrameForm or its status bar is null, both methods still do nothing, or only the frame command, exactly as before.

A test should use a status bar whose PanesCount is 3, where getPane returns panes at indices 0 and 2 and null at 1 and 3. It should then check that creation queues three map-add commands after the frame entry: one for the status bar and one each for panes 0 and 2. It should check that removal queues pane 0, pane 2, the status bar and the frame, in that order. A counting stub on PanesCount would also confirm that it is read once per call.

@@ -99,7 +99,9 @@
                     MgStatusBar globalMPFormSb = globalMPForm.GetStatusBar(false);
                     Commands.addAsync(CommandType.UPDATE_CTRLS_MAP_ADD, sb, 0, globalMPFormSb);
                     // getPane can return null for an index, so only existing panes are mapped.
-                    for (int i = 0; i <= sb.PanesCount; i++)
+                    // PanesCount is read once: queuing commands does not change the panes.
+                    int panesCount = sb.PanesCount;
+                    for (int i = 0; i <= panesCount; i++)
                     {
                         MgControlBase pane = sb.getPane(i);
                         if (pane != null)
@@ -126,8 +128,9 @@
                 if (sb != null)
                 {
                     // Removal runs in reverse of creation: panes first, then the status bar, then
-                    // the frame.
-                    for (int i = 0; i <= sb.PanesCount; i++)
+                    // the frame. PanesCount is read once: queuing commands does not change the panes.
+                    int panesCount = sb.PanesCount;
+                    for (int i = 0; i <= panesCount; i++)
                     {
                         MgControlBase pane = sb.getPane(i);
                         if (pane != null)
